A recording started with keypad 4 only captures what the caller says. The greeting file and the bridged sound card input that the caller hears never reach the WAV file, so a recording of a call holds one side of the conversation.

The recording should hold both sides for as long as it runs. That means the caller's audio plus whatever is being played or bridged into the call. It must follow the call as things change: a greeting restarted with 1 or stopped with 3, a bridge added with 7 or removed with 9, and the recording restarted with 4 or stopped with 6.

Today `recordAudio` builds one stream, `fileWriterStream`, from `inCall.getAudioSource()` into `writer.getAudioSink()`. The comment beside it says this outright: only the call's source is recorded, not the greeting or the sound card audio. The file therefore has the remote party and nothing else. Someone who plays a greeting, or talks through the sound card bridge, gets a recording with silence wherever the local side spoke.

Two things reach the caller. The greeting travels through `fileReaderStream`, from `reader.getAudioSource()` into `inCall.getAudioSink()`. The sound card input travels through `audioInStream`, from `device.getAudioSource()` into the same call sink. The call sink already takes two streams at once, and the call source already feeds two (`audioOutStream` and `fileWriterStream`). That shows the library fans a source out to several sinks and mixes several streams into one sink. So the local side can be captured by tapping the same two sources a second time into the writer's sink. The writer would then mix caller, greeting and bridge into the one 8 kHz mono A-law file. Converting a greeting with a different sample format into the writer's format is probably the library's job here too, since the call sink already accepts the file's audio. That still has to be checked against a greeting recorded at another rate.

I considered writing the outgoing side into a second WAV file next to `record_N.wav`. That doubles the files, changes what a user finds on disk, and still leaves them to mix the two by hand. One file with both sides is what a call recording is expected to be, and the sink-mixing the code already relies on makes it cheap.

The harder part is lifetime. The sources the taps hang on come and go independently of the recording. A greeting can be restarted with 1, which builds a new `reader`, or stopped with 3. The bridge can be rebuilt with 7 or dropped with 9. The recording itself can be restarted with 4, which disposes the writer and opens a new one, or stopped with 6. If I only created the taps inside `recordAudio`, a greeting restarted during a recording would vanish from the file. A tap left on a disposed reader or writer would also outlive its endpoint, which `Dispose` is careful never to allow; its comment says streams go before the reader and writer they were built on.

So I keep two new stream fields, `recordGreetingStream` and `recordSoundcardStream`, each with a pair of private helpers. The attach helper always disposes the previous tap first. It then builds a new one only if both ends exist: `writer` and `reader` for the greeting, and `writer` plus a connected device with a source for the bridge. The detach helper disposes and nulls the tap. Because attach is idempotent, every place that changes either end can simply call it afterwards and get the right state.

In `sendAudio` the greeting tap is detached before `reader.Dispose()`, since it reads from that reader's source. It is attached again right after the new `fileReaderStream` is built. With an empty name (keypad 3) the detach happens and no attach follows, so the tap is gone with the greeting.

In `recordAudio` both taps are detached before `writer.Dispose()`, because they end in that writer's sink. When a new file is opened, `fileWriterStream` is created as before and both taps are attached. With an empty name (keypad 6) nothing is attached, and both attach helpers would refuse anyway because `writer` is null.

For the bridge I need to know which device is currently bridged. `connectSoundcard` takes its device as a parameter instead of using the `device` field, and keypad 9 passes null. So I remember the argument in a new `connectedDevice` field at the end of `connectSoundcard`, and then call the sound card attach. Keypad 9 sets it to null, and the attach then only disposes the old tap. The tap's condition mirrors the `device.getAudioSource() != null` check that guards `audioInStream`. A device with only a sink therefore adds nothing to the recording, just as it adds nothing toward the caller. `connectedDevice` is not owned by the backend: the same audio device is handed to every backend created for incoming calls, so `Dispose` must not dispose it.

`Dispose` gains the two taps among the stream disposals, ahead of `reader` and `writer`, so the ordering rule in its comment stays true. `changeVolume` gains the two taps in its list too, so they follow `currentVolume` the way `fileReaderStream` and `fileWriterStream` do. I keep the existing behaviour that only streams existing at the moment get the factor; new taps start at the library's default, like every other stream built here. The constructor nulls the new fields alongside the existing ones, matching its style. The comment in `recordAudio` that says the greeting and sound card are not recorded becomes false and is rewritten.

Take index 3 and a greeting file given on the command line. The call turns Active, so `sendAudio(fileName)` starts the greeting, and the caller presses 4. Today `record_3.wav` contains only the caller's voice, and the greeting that is playing at the same time is absent. With the change, `recordAudio` opens `record_3.wav`, builds `fileWriterStream`, and the greeting attach finds both `writer` and `reader`. The file then holds the caller mixed with the greeting. `recordSoundcardStream` stays null because no bridge is up.

Continue that call: the caller presses 7 with a device that has a source, then 9. Today neither press touches the recording. With the change, 7 sets `connectedDevice`, and the attach builds a tap from the device's source into the writer's sink, so the sound card talk lands in `record_3.wav`. Then 9 sets `connectedDevice` to null, and the attach disposes that tap while leaving the caller and greeting taps alone. If the caller then presses `*`, `currentVolume` goes from 1.0 to 0.9, and the greeting tap now receives that factor as well.

One more sequence is worth checking: 7 first, then 4. `recordAudio` attaches both taps at once, because `connectedDevice` is already set and `reader` exists from the greeting. Pressing 1 later during the recording detaches the greeting tap, disposes the old reader, builds a new one and re-attaches, so the restarted greeting is still recorded.

A test can drive `dtmfReceived` on a backend whose call is Active and read the new fields by reflection, the way existing tests read `fileReaderStream`. It should check the following. After 4, `recordGreetingStream` is non-null. After 3 it is null, and after 1 it is non-null again. After 6 both taps are null. After 7 with a source-bearing device during a recording, `recordSoundcardStream` is non-null, and after 9 it is null. Volume changes via `changeVolume(-0.1)` and `changeVolume(0)` still behave as before for the fields already tested, and `isEnd` is unaffected because the Terminated path is untouched.

@@ -26,10 +26,26 @@
         private albetecCall inCall = null;
         private albetecSystem system;
         private albetecAudioDevice device = null;
+        /// <summary>
+        /// The device passed to the last connectSoundcard call, or null while the bridge is
+        /// removed. It is not owned by this backend, so Dispose leaves it alone.
+        /// </summary>
+        private albetecAudioDevice connectedDevice = null;
         private albetecAudioStream audioInStream = null;
         private albetecAudioStream audioOutStream = null;
         private albetecAudioStream fileReaderStream = null;
         private albetecAudioStream fileWriterStream = null;
+        /// <summary>
+        /// Carries the playing greeting into the recording, so the WAV file also holds what the
+        /// caller hears from the file. Only exists while both a recording and a greeting run.
+        /// </summary>
+        private albetecAudioStream recordGreetingStream = null;
+        /// <summary>
+        /// Carries the bridged sound card input into the recording, so the WAV file also holds
+        /// what the caller hears from the bridge. Only exists while both a recording and a bridge
+        /// with an audio source run.
+        /// </summary>
+        private albetecAudioStream recordSoundcardStream = null;
         private albetecAudioFileReader reader = null;
         private albetecAudioFileWriter writer = null;
         /// <summary>
@@ -104,6 +120,9 @@
             this.audioOutStream = null;
             this.fileReaderStream = null;
             this.fileWriterStream = null;
+            this.recordGreetingStream = null;
+            this.recordSoundcardStream = null;
+            this.connectedDevice = null;
             this.reader = null;
             this.writer = null;
             this.currentVolume = 1.0;
@@ -142,6 +161,14 @@
             {
                 fileWriterStream.Dispose();
             }
+            if (recordGreetingStream != null)
+            {
+                recordGreetingStream.Dispose();
+            }
+            if (recordSoundcardStream != null)
+            {
+                recordSoundcardStream.Dispose();
+            }
 
             if (reader != null)
             {
@@ -195,6 +222,14 @@
             if (fileWriterStream != null)
             {
                 fileWriterStream.setVolumeFactor(currentVolume);
+            }
+            if (recordGreetingStream != null)
+            {
+                recordGreetingStream.setVolumeFactor(currentVolume);
+            }
+            if (recordSoundcardStream != null)
+            {
+                recordSoundcardStream.setVolumeFactor(currentVolume);
             }
         }
 
@@ -229,6 +264,63 @@
                     audioInStream = system.newAudioStream(device.getAudioSource(), ALBETEC_AUDIO_STREAM_ALL_CHANNELS, inCall.getAudioSink(), ALBETEC_AUDIO_STREAM_ALL_CHANNELS);
                 }
             }
+
+            // The recording follows the bridge, so a running recording picks up the new sound
+            // card input, or drops the old one when the bridge is removed.
+            connectedDevice = device;
+            attachSoundcardToRecording();
+        }
+
+        /// <summary>
+        /// Replaces the stream that feeds the bridged sound card input into the recording. A new
+        /// one is only built while a recording runs and the connected device offers a source.
+        /// </summary>
+        private void attachSoundcardToRecording()
+        {
+            detachSoundcardFromRecording();
+
+            if (writer != null && connectedDevice != null && connectedDevice.getAudioSource() != null)
+            {
+                recordSoundcardStream = system.newAudioStream(connectedDevice.getAudioSource(), ALBETEC_AUDIO_STREAM_ALL_CHANNELS, writer.getAudioSink(), ALBETEC_AUDIO_STREAM_ALL_CHANNELS);
+            }
+        }
+
+        /// <summary>
+        /// Stops feeding the sound card input into the recording.
+        /// </summary>
+        private void detachSoundcardFromRecording()
+        {
+            if (recordSoundcardStream != null)
+            {
+                recordSoundcardStream.Dispose();
+                recordSoundcardStream = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stream that feeds the greeting file into the recording. A new one is only
+        /// built while a recording runs and a file is playing.
+        /// </summary>
+        private void attachGreetingToRecording()
+        {
+            detachGreetingFromRecording();
+
+            if (writer != null && reader != null)
+            {
+                recordGreetingStream = system.newAudioStream(reader.getAudioSource(), ALBETEC_AUDIO_STREAM_ALL_CHANNELS, writer.getAudioSink(), ALBETEC_AUDIO_STREAM_ALL_CHANNELS);
+            }
+        }
+
+        /// <summary>
+        /// Stops feeding the greeting file into the recording.
+        /// </summary>
+        private void detachGreetingFromRecording()
+        {
+            if (recordGreetingStream != null)
+            {
+                recordGreetingStream.Dispose();
+                recordGreetingStream = null;
+            }
         }
 
         public void sendAudio(String audioFile)
@@ -242,6 +334,10 @@
                 fileReaderStream = null;
             }
 
+            // The recording's copy of the greeting is built on the reader's source, so it goes
+            // before the reader.
+            detachGreetingFromRecording();
+
             if (reader != null)
             {
                 reader.Dispose();
@@ -253,6 +349,8 @@
                 reader = system.newFileReader(audioFile, false);
                 // The file's audio feeds the call's sink, so the caller hears it.
                 fileReaderStream = system.newAudioStream(reader.getAudioSource(), ALBETEC_AUDIO_STREAM_ALL_CHANNELS, inCall.getAudioSink(), ALBETEC_AUDIO_STREAM_ALL_CHANNELS);
+                // A running recording takes the restarted greeting as well.
+                attachGreetingToRecording();
             }
         }
 
@@ -264,6 +362,11 @@
                 fileWriterStream.Dispose();
                 fileWriterStream = null;
             }
+
+            // The greeting and sound card copies end in the writer's sink, so they go before the
+            // writer.
+            detachGreetingFromRecording();
+            detachSoundcardFromRecording();
 
             if (writer != null)
             {
@@ -276,9 +379,12 @@
                 // Writes 8 kHz mono A-law WAV; keypad 4 reuses the same file name for the whole
                 // call.
                 writer = system.newFileWriterFormat(audioFile, albetecAudioFileType.WAV, 8000, 1, albetecAudioFileEncoding.ALAW, 0, false);
-                // Only the call's source is recorded, so the file holds what arrives from the
-                // caller, not the greeting or sound card audio.
+                // The call's source brings in what arrives from the caller.
                 fileWriterStream = system.newAudioStream(inCall.getAudioSource(), ALBETEC_AUDIO_STREAM_ALL_CHANNELS, writer.getAudioSink(), ALBETEC_AUDIO_STREAM_ALL_CHANNELS);
+                // What the caller hears, the playing greeting and the bridged sound card input,
+                // is fed into the same sink, so the file holds both sides of the call.
+                attachGreetingToRecording();
+                attachSoundcardToRecording();
             }
         }
         public void stateChange(albetecCallCallState state)
